The building and unit prefab lists are described as holding one prefab per faction, in team colours, yet every faction is given the same shared prefab, so filling in the other factions' slots does nothing. A designer should be able to switch on faction-specific prefabs in the Inspector. A faction whose slot is empty should still get the shared prefab, and the start of play should warn which slots are missing. Code should also be able to ask what a building costs one particular faction. With the switch off, as in existing scenes, prefabs and prices must stay as they are.

The lists in this class promise something the lookups do not deliver. The extractor list carries the tooltip "Prefab per faction index (team colours)", and the header over the unit list gives the layout as faction times UnitTypeCount plus UnitType. Someone filling these in would expect faction 1 to get its own models. It never does, and nothing says so in the Inspector.

For buildings the cause is in Pick. It rejects a null or empty list and a negative faction, and after that the faction plays no part: element 0 is returned if it is set, otherwise the first entry that is not null. For units the cause is the last line of the id lookup, which reads unitPrefabs at the unit type alone. Everything beyond the first UnitTypeCount entries is never reached by that line.

Take a stable list with prefab A in slot 0 and prefab B in slot 1. StablePrefab(1) returns A today, just as StablePrefab(0) does. For units, take a list of twelve entries, two blocks of six types. Horseman is the fourth type, so its value is 3, and a lookup for faction 1 that reaches the built-in list reads index 3, which is faction 0's horseman. The faction 1 horseman at index 9 sits there unused.

The obvious repair is to index by faction and be done. I do not want to do that unconditionally. Because the extra slots have had no effect, a scene may well hold stale or half-finished prefabs in them, and they would suddenly appear in a match. So I put the behaviour behind a serialized bool, perFactionPrefabs, which is false unless someone ticks it. A scene saved before the field exists loads with it off and resolves exactly the prefabs it resolves now.

With the switch on, Pick first tries arr[faction], provided the index is inside the list and the slot is filled, and only then falls through to the existing shared choice. In the stable example, StablePrefab(1) becomes B and StablePrefab(0) stays A. StablePrefab(2) is past the end of the list and gets A, as it does now. A negative faction still gets null, because that check stays first. Pick has to stop being static to read the switch, which costs nothing because the prefab getters that use it are instance members already.

Units follow the same rule. A small helper, UnitSlot, turns a faction and a type into an index according to the layout in the header, so the formula lives in one place. With the switch on, faction 1's horseman is looked up at 1 * 6 + 3 = 9, and if that slot is empty or out of range the lookup returns to index 3. With the switch off it goes straight to UnitSlot(0, t), which is simply the type's value and therefore the same index as now.

The unit catalog keeps its priority. The lookup already returns a catalog prefab for the faction before it considers the built-in list, and I leave that order alone whether or not the switch is on. The switch only governs the lists held here. If a catalog entry has a prefab for a faction, that one appears even when the faction's block in unitPrefabs is filled.

Prices need some thought, because a price comes from the prefab. extractorCost, barracksCost, stableCost and siegeWorkshopCost all read the prefab for faction 0. The enemy AI compares its pool with stableCost, and the placement code reads siegeWorkshopCost and barracksCost, so those properties must keep both their names and their values. They do: for faction 0 the new branch in Pick returns slot 0 when it is filled, which is what the shared choice returns as well, and with slot 0 empty both end at the first filled entry.

Once two factions can have different prefabs, though, those prefabs can carry different manaCost values. I add ExtractorCostFor, BarracksCostFor, StableCostFor and SiegeWorkshopCostFor, each taking a faction, and let the old properties ask them for faction 0. If A has a manaCost of 200 and B one of 240, stableCost stays 200, and StableCostFor(1) gives 240 with the switch on and 200 with it off. A prefab without a cost of its own still uses the same serialized fallback.

This leaves one limit to state plainly. The AI and the placement code still read the shared properties, so if a designer gives B a different manaCost, their affordability check uses A's price, while the amount spent is probably taken from the building itself. As long as team prefabs differ only in looks, the two agree. Moving those callers to the faction-aware methods is a sensible next step, but it belongs to their own files, and nothing there has to change for this to work.

Falling back quietly is right for play but poor for setup, since a forgotten slot would look like a bug in the colours. So with the switch on, the registry lists every missing slot in a single warning. I do this in Start rather than in Awake, because the check consults the unit catalog, and by Start the other objects loaded with the scene have had their Awake. With the switch off the check does not run at all, so existing scenes log nothing new.

The number of factions to check comes from the lists themselves: the longest building list, or the number of unit blocks rounded up, whichever is greater. Rounding up matters when the unit list stops partway through a block. Seven entries count as two factions, and the missing types of the second are then named instead of being ignored. A unit that the catalog supplies for a faction is not reported. A faction beyond the end of every list cannot be noticed this way, which I accept, because this class has no other source for how many sides are playing.

Networking deserves a check before anyone ticks the box. NetSync walks the stable list entry by entry and also tests the extractor, barracks and siege workshop lists, so it probably knows the prefabs in the later slots already. I would still confirm that the later unit blocks are registered too. The switch is also a scene setting, so every peer should be running the same value.

Tests should pin both states. With the switch off, factions 0 and 1 get the same building prefab and the same unit prefab even though slot 1 and the second block are filled. With it on, faction 1 gets its own, an empty slot and an index past the end both give the shared prefab, and a negative faction gives null for buildings. For prices, stableCost must hold its value in both states while StableCostFor(1) follows the prefab of faction 1. Several comments describe the old rule as the only one, so they are reworded along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using TAKSuccessor.Units;
@@ -23,8 +24,16 @@
         /// </summary>
         public static BuildingRegistry Instance { get; private set; }
 
+        /// <summary>
+        /// Off by default, so scenes whose later slots were never meant to be seen keep the shared
+        /// prefabs.
+        /// </summary>
+        [Header("Faction prefabs")]
+        [Tooltip("Off: every faction uses the shared (first) prefab of each list. On: a faction uses its own slot, and the shared prefab where that slot is empty.")]
+        public bool perFactionPrefabs;
+
         [Header("Mana Extractor")]
-        [Tooltip("Prefab per faction index (team colours).")]
+        [Tooltip("Prefab per faction index (team colours). Slots after the shared one count only when Per Faction Prefabs is on.")]
         public ManaExtractor[] extractorPrefabs;
         [Tooltip("Fallback cost when the prefab has no mana cost set (the Unit Editor sets it on the prefab).")]
         [SerializeField, FormerlySerializedAs("extractorCost")] private float extractorCostFallback = 60f;
@@ -43,12 +52,12 @@
         public SiegeWorkshop[] siegeWorkshopPrefabs;
         [SerializeField, FormerlySerializedAs("siegeWorkshopCost")] private float siegeWorkshopCostFallback = 220f;
 
-        /// <summary>How many entries the flat unit array used by AI faction colours should have.</summary>
+        /// <summary>How many entries each faction's block in the flat unit array should have.</summary>
         public static readonly int UnitTypeCount = Enum.GetValues(typeof(UnitType)).Length;
 
         /// <summary>
-        /// Laid out per faction, but UnitPrefab reads only the first UnitTypeCount slots, indexed
-        /// by the unit type alone.
+        /// Laid out per faction. The first block is the shared one; the later blocks are read only
+        /// while perFactionPrefabs is on, and an empty slot there falls back to the first block.
         /// </summary>
         [Header("Units (index = faction * UnitTypeCount + UnitType)")]
         public Unit[] unitPrefabs;
@@ -62,12 +71,22 @@
         private static float Cost(Building prefab, float fallback) =>
             prefab != null && prefab.manaCost >= 0 ? prefab.manaCost : fallback;
         /// <summary>
-        /// These read the first usable prefab, so the cost is the same for every faction.
-        /// </summary>
-        public float extractorCost => Cost(ExtractorPrefab(0), extractorCostFallback);
-        public float barracksCost => Cost(BarracksPrefab(0), barracksCostFallback);
-        public float stableCost => Cost(StablePrefab(0), stableCostFallback);
-        public float siegeWorkshopCost => Cost(SiegeWorkshopPrefab(0), siegeWorkshopCostFallback);
+        /// The shared prices, read from the first usable prefab of each list whether or not
+        /// perFactionPrefabs is on.
+        /// </summary>
+        public float extractorCost => ExtractorCostFor(0);
+        public float barracksCost => BarracksCostFor(0);
+        public float stableCost => StableCostFor(0);
+        public float siegeWorkshopCost => SiegeWorkshopCostFor(0);
+
+        /// <summary>
+        /// The price of the prefab this faction is given. It differs from the shared price only when
+        /// perFactionPrefabs is on and the faction's own prefab has another mana cost.
+        /// </summary>
+        public float ExtractorCostFor(int faction) => Cost(ExtractorPrefab(faction), extractorCostFallback);
+        public float BarracksCostFor(int faction) => Cost(BarracksPrefab(faction), barracksCostFallback);
+        public float StableCostFor(int faction) => Cost(StablePrefab(faction), stableCostFallback);
+        public float SiegeWorkshopCostFor(int faction) => Cost(SiegeWorkshopPrefab(faction), siegeWorkshopCostFallback);
 
         /// <summary>The built-in default mana cost of a building by its id; 0 for an unknown id.</summary>
         public static float DefaultCost(string buildingId)
@@ -93,13 +112,21 @@
             Instance = this;
         }
 
-        /// <summary>
-        /// The faction only has to be non-negative: element 0 is returned when present, else the
-        /// first non-null one, so every faction shares one prefab.
-        /// </summary>
-        private static T Pick<T>(T[] arr, int faction) where T : UnityEngine.Object
+        private void Start()
+        {
+            // Not in Awake: the check asks the unit catalog, so let the other scripts wake first.
+            if (perFactionPrefabs) ReportFactionGaps();
+        }
+
+        /// <summary>
+        /// With perFactionPrefabs on, the faction's own slot wins when it is filled. Otherwise all
+        /// factions share one prefab: element 0 when present, else the first non-null one. A
+        /// negative faction gets null.
+        /// </summary>
+        private T Pick<T>(T[] arr, int faction) where T : UnityEngine.Object
         {
             if (arr == null || arr.Length == 0 || faction < 0) return null;
+            if (perFactionPrefabs && faction < arr.Length && arr[faction] != null) return arr[faction];
             if (arr[0] != null) return arr[0];
             foreach (T p in arr) if (p != null) return p;
             return null;
@@ -119,6 +146,56 @@
         public Stable StablePrefab(int faction) => Pick(stablePrefabs, faction);
         public SiegeWorkshop SiegeWorkshopPrefab(int faction) => Pick(siegeWorkshopPrefabs, faction);
 
+        /// <summary>Index of a unit type in a faction's block of unitPrefabs; block 0 is the shared one.</summary>
+        private static int UnitSlot(int faction, UnitType t) => faction * UnitTypeCount + (int)t;
+
+        /// <summary>
+        /// Names every slot that has no prefab of its own in one warning, so a forgotten slot is
+        /// noticed at the start and not as a building in the wrong team's colours.
+        /// </summary>
+        private void ReportFactionGaps()
+        {
+            var gaps = new List<string>();
+            int factions = FactionSlots();
+            for (int f = 0; f < factions; f++)
+            {
+                AddGap(gaps, f, "ManaExtractor", PickAt(extractorPrefabs, f));
+                AddGap(gaps, f, "Barracks", PickAt(barracksPrefabs, f));
+                AddGap(gaps, f, "Stable", PickAt(stablePrefabs, f));
+                AddGap(gaps, f, "SiegeWorkshop", PickAt(siegeWorkshopPrefabs, f));
+                foreach (UnitType t in Enum.GetValues(typeof(UnitType)))
+                    AddGap(gaps, f, t.ToString(), OwnUnit(f, t));
+            }
+            if (gaps.Count == 0) return;
+            Debug.LogWarning("BuildingRegistry: Per Faction Prefabs is on, but these have no prefab of their own: "
+                + string.Join(", ", gaps), this);
+        }
+
+        private static void AddGap(List<string> gaps, int faction, string what, UnityEngine.Object prefab)
+        {
+            if (prefab == null) gaps.Add("faction " + faction + " " + what);
+        }
+
+        /// <summary>The unit prefab meant for this very faction, from the catalog or its own block; null if neither has one.</summary>
+        private Unit OwnUnit(int faction, UnitType t)
+        {
+            UnitCatalog.Entry entry = UnitCatalog.Get(t.ToString());
+            if (entry != null && entry.Prefab(faction) != null) return entry.Prefab(faction);
+            return PickAt(unitPrefabs, UnitSlot(faction, t));
+        }
+
+        /// <summary>How many factions the longest list reaches; a unit block that is cut short counts as a whole one.</summary>
+        private int FactionSlots()
+        {
+            int most = Math.Max(SlotCount(extractorPrefabs), SlotCount(barracksPrefabs));
+            most = Math.Max(most, SlotCount(stablePrefabs));
+            most = Math.Max(most, SlotCount(siegeWorkshopPrefabs));
+            int unitBlocks = (SlotCount(unitPrefabs) + UnitTypeCount - 1) / UnitTypeCount;
+            return Math.Max(most, unitBlocks);
+        }
+
+        private static int SlotCount(UnityEngine.Object[] list) => list == null ? 0 : list.Length;
+
         /// <summary>Unit prefab for a faction, with a fallback to the built-in unit array.</summary>
         public Unit UnitPrefab(int faction, UnitType t) => UnitPrefab(faction, t.ToString());
 
@@ -134,9 +211,15 @@
             // A catalog entry wins over the built-in array whenever it has a prefab for this
             // faction.
             if (entry != null && entry.Prefab(faction) != null) return entry.Prefab(faction);
-            // No catalog entry (or no prefab for it): fall back to the built-in unit array.
+            // No catalog entry (or no prefab for it): fall back to the built-in unit array, the
+            // faction's own block first if that is switched on, then the shared block.
             if (faction < 0 || !Enum.TryParse(id, out UnitType t)) return null;
-            return PickAt(unitPrefabs, (int)t);
+            if (perFactionPrefabs)
+            {
+                Unit own = PickAt(unitPrefabs, UnitSlot(faction, t));
+                if (own != null) return own;
+            }
+            return PickAt(unitPrefabs, UnitSlot(0, t));
         }
 
         public float UnitCost(string id)
